The dashboard has no real point where loading ends. The page-wide busy state is lowered by the WTA ranking loader alone, so the page can report itself idle while matches, editions or the ATP ranking are still loading. When a section fails, its failure is swallowed silently and the user sees an empty list with no explanation. The page should stay busy until all four sections have finished. When one or more sections could not be loaded, the user should get a single message naming them. A fully successful load should show no message.

Today Load checks the network and calls InitializeLoad, which raises base.IsBusy and the seven section flags and empties the collections. It then starts four loaders with Task.Run, drops the returned tasks and sets IsInitialized. Each loader catches every exception and clears its own section flags in a finally block. The page-wide IsBusy is lowered in one place only: the trailing `this.OnUiThread(() => this.IsBusy = false);` at the end of LoadWtaRanking. The comment there admits that its timing depends on the WTA loader alone.

That is the first problem. IsBusy is what Load checks to refuse a second run, and it is the flag a view would bind to for a page-wide spinner. If the WTA ranking comes from a valid cache, that loader finishes almost at once. IsBusy then drops while the match feed, the editions request and the ATP ranking may still be in flight. After a Reset, a new Load in that window passes the IsBusy check, runs InitializeLoad, and clears lists that the older loaders are still appending to.

The second problem is that failure leaves no trace. A null feed makes the first Where call throw, and the bare catch swallows it. The finally block clears the section flags, and the view sees a section that is neither busy nor filled. The user cannot tell "nothing scheduled" from "could not load". The code already shows one alert path, the no-network alert through UiDialog.Instance.Dialogs.Alert. The natural place for a failure message is the same page-level point where loading is known to be over, and that point does not exist yet.

So I want a single completion step owned by Load. I keep the Task.Run calls, so the loaders still run off the calling thread and Load still returns before any data arrives. I store the four tasks and, after setting IsInitialized, await a new private method that waits for all four with Task.WhenAll. That method then lowers IsBusy through OnUiThread and shows one alert if any section failed. IsInitialized is still set before the first await. A caller that calls Load and immediately checks IsInitialized still sees true, as callers of the view model do today.

To know which sections failed, the loaders need to report it. I change their return type from Task to Task<bool>. Each try block ends with `return true;` and each catch returns false. The finally blocks stay as they are, so section flags are still cleared in every case. Task.Run with a method group returning Task<bool> binds to the Func<Task<TResult>> overload, so the four calls keep their current shape and only gain a variable. The loaders are private, so no other file depends on their signatures.

I considered keeping the IsBusy reset inside LoadWtaRanking and adding a counter that each loader decrements in its finally. That spreads the page-wide state over four methods and still gives no natural place for the alert. Making LoadWtaRanking await the others would tie one unrelated section to the rest. Waiting in Load on the tasks it already starts is the smallest change that gives one owner for the end of loading. So the trailing IsBusy reset and its comment in LoadWtaRanking go away, and its summary no longer claims it lowers IsBusy.

The completion method wraps the WhenAll await in try/catch/finally. The loaders catch everything themselves. The only code that could escape is the OnUiThread call in a finally block. If that happens, WhenAll throws, and I do not want IsBusy stuck at true forever, which would block every later Load. So the finally posts `IsBusy = false` in all cases, and the catch is empty. Success is then judged per task: a section counts as loaded only when its task ran to completion with a true result. A faulted task counts as failed without guessing about the others.

The alert is shown only when the failed list is non-empty. The message joins the section names in a fixed order: matches, tournament editions, ATP ranking, WTA ranking. A clean load shows nothing, so today's successful path is unchanged apart from when IsBusy drops. An empty but non-null result is not a failure: the Where calls run on an empty list, nothing is added, and the loader returns true. That matches the cache logic, which simply skips caching empty results. A valid cache hit is also a success.

On ordering: each loader posts its collection adds and its flag reset through OnUiThread before its task completes. The IsBusy reset is posted only after WhenAll returns, so it is queued after every section post. If OnUiThread is a first-in-first-out dispatch, as it probably is, IsBusy now becomes false last, after every section flag. Anything waiting on IsBusy going false then also sees filled lists and lowered section flags.

Consider a first example. The WTA ranking comes from a valid cache and the match feed takes a few seconds. Under the present code, IsBusy is posted false almost immediately, while LiveMatchesIsBusy is still true. Under the new code, IsBusy stays true until LoadMatches returns and the completion method runs.

A second example: GetLiveMatchList returns null while the other three succeed. Today, the Where call throws, the three match flags are cleared, and the three match lists stay empty with nothing shown. IsBusy still drops whenever WTA finishes. With the change, LoadMatches returns false, the other three return true, IsBusy drops once all four are done, and a single alert names only "matches".

Load is async void, so after the await it resumes on the caller's synchronization context. When Load is called from the UI thread, the alert is raised there, just like the existing no-network alert. Without a context it resumes on a pool thread. The alert call is awaited, as in the network branch. The file's header comment says the loaders are not awaited, and the Load summary says both that they are not awaited and that exceptions never reach Load. I rewrite both to describe the stored tasks, the single completion point and the failure alert.

Tests that wait for IsBusy and every section flag to be false keep working. That condition now simply holds later, after the slowest section rather than after WTA. Tests that assert on list contents after that wait see the same items, because filtering, sorting and the ItemCount and RankingCount caps are untouched. Reset and the IsInitialized behaviour are unchanged.

New tests should pin down three things. First, IsBusy stays true while any one loader is held back, even after the WTA ranking has completed. Second, a service returning null for exactly one section produces exactly one alert naming only that section, while the other sections still fill. Third, a load where every source answers, even with empty lists, produces no alert. That third test probably needs a fake dialog that records alert calls, like the one the no-network case already relies on.

@@ -1,11 +1,13 @@
 /*
  * Fills a dashboard page with three match lists, two tournament-edition lists and two singles
  * rankings. Load checks the network, then InitializeLoad raises every busy flag and empties the
- * seven collections before four background loaders start without being awaited. Each loader reads
+ * seven collections before four background loaders start on Task.Run; Load keeps their tasks and
+ * waits for all four before it lowers the page-wide IsBusy. Each loader reads
  * from the app cache when it is valid; otherwise it fetches from the data service and refills the
  * cache on a non-empty result, then filters, sorts and caps the items. Every collection add and
  * every busy-flag reset is posted through OnUiThread. Each loader clears its own flags in a
- * finally block, so a failed fetch still ends with that section no longer busy.
+ * finally block, so a failed fetch still ends with that section no longer busy. A loader that
+ * fails reports it, and Load shows a single alert naming every section that could not be loaded.
  */
 using System;
 using System.Linq;
@@ -76,9 +78,10 @@
         #region Load
         /// <summary>
         /// Runs at most one load per initialization: it returns at once while busy or already
-        /// initialized. Because the loaders are started with Task.Run and not awaited, it returns
-        /// before any data arrives, and loader exceptions are swallowed inside each loader rather
-        /// than reaching this method.
+        /// initialized. The loaders run on Task.Run and Load, being async void, hands control back
+        /// to its caller at its first await, so it returns before any data arrives. Each loader
+        /// swallows its own exception and reports failure as false; once all four have finished,
+        /// IsBusy is lowered and the failed sections, if any, are named in one alert.
         /// </summary>
         public async void Load () {
             if (this.IsBusy || this.IsInitialized)
@@ -96,17 +99,55 @@
             // before any loader starts, so no loader's items or cleared flags can be wiped by it.
             this.InitializeLoad();
 
-            // Fire and forget processes
-            Task.Run(LoadMatches);
-            Task.Run(LoadEditions);
-            Task.Run(LoadAtpRanking);
-            Task.Run(LoadWtaRanking);
+            // The loaders still run in the background, but their tasks are kept so that the
+            // page-wide busy state ends only when all four have finished.
+            var matchesTask = Task.Run(LoadMatches);
+            var editionsTask = Task.Run(LoadEditions);
+            var atpRankingTask = Task.Run(LoadAtpRanking);
+            var wtaRankingTask = Task.Run(LoadWtaRanking);
            
             // Set as soon as the loaders are started, not when they finish; while they run, IsBusy
             // is what blocks a second Load.
             this.IsInitialized = true;
+
+            await this.CompleteLoad(matchesTask, editionsTask, atpRankingTask, wtaRankingTask);
         }
         #region Internal
+        /// <summary>
+        /// Waits for all four loaders, then lowers the page-wide IsBusy and, if any section failed,
+        /// shows one alert that names those sections. IsBusy is lowered even if waiting throws, so
+        /// a later Load is never blocked for good.
+        /// </summary>
+        private async Task CompleteLoad (Task<bool> matchesTask, Task<bool> editionsTask, Task<bool> atpRankingTask, Task<bool> wtaRankingTask) {
+            try {
+                await Task.WhenAll(matchesTask, editionsTask, atpRankingTask, wtaRankingTask);
+            } catch {
+                // A loader let an exception escape; its section is counted as failed below
+            } finally {
+                this.OnUiThread(() => this.IsBusy = false);
+            }
+
+            var failedSections = new List<string>();
+            if (!Succeeded(matchesTask))
+                failedSections.Add("matches");
+            if (!Succeeded(editionsTask))
+                failedSections.Add("tournament editions");
+            if (!Succeeded(atpRankingTask))
+                failedSections.Add("ATP ranking");
+            if (!Succeeded(wtaRankingTask))
+                failedSections.Add("WTA ranking");
+
+            if (failedSections.Any())
+                await UiDialog.Instance.Dialogs.Alert("Some data could not be loaded", "The dashboard could not load the " + string.Join(", ", failedSections) + ".");
+        }
+
+        /// <summary>
+        /// A section counts as loaded only when its loader ran to completion and reported success.
+        /// </summary>
+        private static bool Succeeded (Task<bool> loader) {
+            return loader.Status == TaskStatus.RanToCompletion && loader.Result;
+        }
+
         /// <summary>
         /// Must run before the loaders start: it sets the base IsBusy that Load checks and empties
         /// the lists that the loaders then append to.
@@ -145,7 +186,7 @@
         /// with finished matches at 10:00, 11:00, 12:00, 13:00 and 14:00 only the first three are
         /// shown. A match flagged both Live and Finished appears in both lists.
         /// </summary>
-        private async Task LoadMatches () {
+        private async Task<bool> LoadMatches () {
             try {
                 var liveMatches = await GracenoteDataService.GetLiveMatchList();
 
@@ -163,8 +204,10 @@
                     this.OnUiThread(() => UpcomingMatches.Add(matchItemViewModel));
                 }
 
+                return true;
             } catch {
                 // Matches failed to load
+                return false;
             } finally {
                 // Runs on success and on failure, including a null feed that makes the Where call
                 // throw, so all three match flags are cleared.
@@ -180,7 +223,7 @@
         /// Uses the cached editions while the cache is valid; otherwise it requests the editions of
         /// the current calendar year.
         /// </summary>
-        private async Task LoadEditions () {
+        private async Task<bool> LoadEditions () {
             try {
                 IList<EditionItemViewModel> editions;
 
@@ -212,8 +255,10 @@
                 foreach (var editionItemViewModel in editions.Where(e => e.DateStart > today).OrderBy(a => a.DateStart).Take(ItemCount).ToList()) {
                     this.OnUiThread(() => this.UpcomingEditions.Add(editionItemViewModel));
                 }
+                return true;
             } catch {
                 // Editions failed to load
+                return false;
             } finally {
                 // A null result from the service makes the first Where call throw; the catch
                 // swallows it and both edition flags are still cleared here.
@@ -225,7 +270,7 @@
         /// Follows the same cache-or-fetch pattern as the editions for the ATP list, then adds the
         /// ten entries with the lowest RankSort to AtpSingleRanking.
         /// </summary>
-        private async Task LoadAtpRanking () {
+        private async Task<bool> LoadAtpRanking () {
             try {
                 IList<RankingItemViewModel> rankings;
                 // Download live feeds if not cached
@@ -245,16 +290,19 @@
                 foreach (var rankingItemViewModel in rankings.OrderBy(a => a.RankSort).Take(RankingCount).ToList()) {
                     this.OnUiThread(() => AtpSingleRanking.Add(rankingItemViewModel));
                 }
+                return true;
             } catch {
                 // Rankings failed to load
+                return false;
             } finally {
                 this.OnUiThread(() => this.AtpSingleRankingIsBusy = false);  
             }
         }
         /// <summary>
-        /// Mirrors the ATP loader for the WTA list and, in addition, lowers the page-wide IsBusy.
-        /// </summary>
-        private async Task LoadWtaRanking () {
+        /// Mirrors the ATP loader for the WTA list; like the other loaders it leaves the page-wide
+        /// IsBusy to Load, which lowers it once all four loaders have finished.
+        /// </summary>
+        private async Task<bool> LoadWtaRanking () {
             try {
                 IList<RankingItemViewModel> rankings;
                 // Download live feeds if not cached
@@ -272,15 +320,13 @@
                 foreach (var rankingItemViewModel in rankings.OrderBy(a => a.RankSort).Take(RankingCount).ToList()) {
                     this.OnUiThread(() => WtaSingleRanking.Add(rankingItemViewModel));
                 }
+                return true;
             } catch {
                 // Rankings failed to load
+                return false;
             } finally {
                 this.OnUiThread(() => this.WtaSingleRankingIsBusy = false);  
             }
-            // Runs after the try block whatever the outcome, since the catch swallows every
-            // exception; this is the only place IsBusy is set back to false, so its timing depends
-            // on the WTA loader alone.
-            this.OnUiThread(() => this.IsBusy = false);
         }
         #endregion
         #endregion
